A package can hold up to five item sets, but the row only offers them as five unrelated numbers. Any code that wants to know what a package contains has to name all five and remember that 0 means an empty slot. A forgotten slot goes unnoticed.

Let a package row answer two questions itself: which item sets it contains, in slot order and without the empty slots, and whether it contains a given item set. The five existing values, the constructor and the database columns must keep working exactly as they do today.

The package row carries its contents as five separate integer properties, ItemSetID1 to ItemSetID5. The constructor assigns them one at a time, and OnSetData fills each from the column of the same name. Nothing in the class says that the five belong together. To the type they are as unrelated as GemMark1 and Slot.

That pushes the knowledge out to whoever reads the row. The shop's package item compares the first two with 0 before using them, and looks up the third, fourth and fifth by naming each property. So 0 as the mark of an empty slot is a rule the program already follows, yet the row does not express it. Any new screen that lists a package's contents has to write out the same five names and the same comparison, and leaving one out still compiles.

I want the row to answer the two natural questions directly. GetItemSetIDs returns the IDs of the slots in use, from the first slot to the fifth, and HasItemSet says whether a given item set is in the package. Both rest on the same test the shop uses, a comparison with 0. I do not tighten it to "greater than 0", because a negative ID would then vanish from the list while a caller comparing with 0 still treats it as filled.

The smallest route would be to leave the five properties as they are and write five if statements inside GetItemSetIDs, then five comparisons inside HasItemSet. That only moves the repetition into this class and doubles it. I prefer to hold the slots in one private array, itemSetIDs_, and let the five properties read from it. Then there is a single store, and both new methods work on the whole of it without naming any slot.

The properties stay public, stay int and keep their names, so a caller that reads ItemSetID3 compiles and gets the same number. Their private setters go away, since the constructor and OnSetData now write to the array. No other class could call those setters in ordinary code. The one thing still to be checked is whether the base class or a loader fills rows by reflection. OnSetData reads the columns explicitly, so that is probably not the case.

For loading, I could build each column name from "ItemSetID" and a number. That is shorter, but a search for ItemSetID4 would then miss the place that reads the column, and every row would create five throwaway strings. A static array of the five literal names avoids both. It also fixes the number of slots in one place, because itemSetIDs_ takes its length from itemSetColumns_. The columns themselves and the order in which they are read do not change, so the table needs no migration.

Take a row whose five columns hold 101, 0, 103, 0 and 0. Today the five properties give exactly those numbers, and a reader has to sort out the two useful ones. Afterwards the properties give the same five numbers, GetItemSetIDs gives 101 and 103 in that order, HasItemSet(103) is true and HasItemSet(104) is false. The gap at the second slot disappears from the list, so a position in the list is not a slot number. A caller that needs the exact slot keeps using the numbered properties, and the comment on the method says so.

Zero needs care in HasItemSet. A plain search of the array would find 0 in the row above and claim that the package contains item set 0, which is only the empty mark. The method therefore rejects 0 before it searches. For a row built by the parameterless constructor, all five slots start at 0, just as the int properties do now, so the list is empty and HasItemSet is false for every ID.

The same item set might sit in two slots, for instance 101 in the first and again in the second. I keep both entries in the list. The package then probably grants the set twice, and dropping one would hide that from a screen that shows the contents. Whether such rows exist in the data is a separate matter, and the class should report what the row says.

GetItemSetIDs builds a new list on each call. Keeping one list in the object would save a small allocation, but a caller could sort or clear it and so spoil it for the next reader, and it would have to be rebuilt whenever OnSetData runs. With at most five entries the allocation hardly matters. Handing out the array itself is worse still, because a caller could then overwrite the slots behind the numbered properties.

Holding the slots in an array has one side effect to keep in mind. Five ints are copied by value in a shallow copy of the object, while an array would be shared between the copies. If a base class clones rows that way and then reloads one of them, the other would change too. I do not expect that, but it is worth a look before relying on it. The array field is readonly, so each constructed row keeps its own array for life, and OnSetData overwrites every slot in it, leaving nothing from an earlier load.

Tests can use the long constructor and need no database for most of this. They should pin down that ItemSetID1 to ItemSetID5 return the five arguments in the right order, using five different values so that a swapped index shows up. They should also cover the row with a gap, the all-empty row, a repeated ID, HasItemSet with 0, and a returned list that is cleared without affecting the next call. One load from a real row should confirm that each column lands in its own slot.

@@ -2,12 +2,28 @@
  * Maps one package row: identifiers, a monthly limit, goods IDs for Android and iOS, a price, a
  * slot, a sale rate, VIP points, two gem marks and five item set IDs. GetInstance returns an empty
  * object, OnSetData fills it from a SQLite row, and GetKey1Type names the key type. Here the key
- * type comes from SubID, not ID.
+ * type comes from SubID, not ID. The item set IDs sit in slots 1 to 5, where 0 marks an empty
+ * slot. They can be read one by one or as a list of the slots in use.
  */
+using System.Collections.Generic;
+
 namespace MyData.Data
 {
     public class RV3_PackageSET : ASingleKeyData
     {
+        /// <summary>
+        /// Columns of the item set slots, in slot order. The number of names is the number of slots.
+        /// </summary>
+        private static readonly string[] itemSetColumns_ =
+        {
+            "ItemSetID1",
+            "ItemSetID2",
+            "ItemSetID3",
+            "ItemSetID4",
+            "ItemSetID5"
+        };
+        private readonly int[] itemSetIDs_ = new int[itemSetColumns_.Length];
+
         public RV3_PackageSET()
         {
             
@@ -44,11 +60,11 @@
             VIPPoint = _VIPPoint;
             GemMark1 = _GemMark1;
             GemMark2 = _GemMark2;
-            ItemSetID1 = _ItemSetID1;
-            ItemSetID2 = _ItemSetID2;
-            ItemSetID3 = _ItemSetID3;
-            ItemSetID4 = _ItemSetID4;
-            ItemSetID5 = _ItemSetID5;
+            itemSetIDs_[0] = _ItemSetID1;
+            itemSetIDs_[1] = _ItemSetID2;
+            itemSetIDs_[2] = _ItemSetID3;
+            itemSetIDs_[3] = _ItemSetID4;
+            itemSetIDs_[4] = _ItemSetID5;
         }
         public int ID { get; private set; }
         /// <summary>
@@ -67,14 +83,15 @@
         public int VIPPoint { get; private set; }
         public int GemMark1 { get; private set; }
         public int GemMark2 { get; private set; }
-        public int ItemSetID1 { get; private set; }
-        public int ItemSetID2 { get; private set; }
-        public int ItemSetID3 { get; private set; }
-        public int ItemSetID4 { get; private set; }
-        public int ItemSetID5 { get; private set; }
+        public int ItemSetID1 { get { return itemSetIDs_[0]; } }
+        public int ItemSetID2 { get { return itemSetIDs_[1]; } }
+        public int ItemSetID3 { get { return itemSetIDs_[2]; } }
+        public int ItemSetID4 { get { return itemSetIDs_[3]; } }
+        public int ItemSetID5 { get { return itemSetIDs_[4]; } }
         /// <summary>
         /// The assignments follow the constructor's parameter order. Each one reads the column
-        /// named like its property, as an integer, except the two goods ID strings.
+        /// named like its property, as an integer, except the two goods ID strings. The item set
+        /// slots come last and are filled in slot order.
         /// </summary>
         protected override void OnSetData(SQLiteQuery _query)
         {
@@ -90,16 +107,41 @@
             VIPPoint = _query.GetInteger("VIPPoint");
             GemMark1 = _query.GetInteger("GemMark1");
             GemMark2 = _query.GetInteger("GemMark2");
-            ItemSetID1 = _query.GetInteger("ItemSetID1");
-            ItemSetID2 = _query.GetInteger("ItemSetID2");
-            ItemSetID3 = _query.GetInteger("ItemSetID3");
-            ItemSetID4 = _query.GetInteger("ItemSetID4");
-            ItemSetID5 = _query.GetInteger("ItemSetID5");
+            for (int i = 0; i < itemSetIDs_.Length; ++i)
+            {
+                itemSetIDs_[i] = _query.GetInteger(itemSetColumns_[i]);
+            }
         }
 
         public static AData GetInstance()
         {
             return new RV3_PackageSET();
+        }
+
+        /// <summary>
+        /// IDs of the item sets in this package, in slot order. Empty slots are left out, so a
+        /// position in the list is not a slot number. An ID held by two slots appears twice.
+        /// Each call returns a new list.
+        /// </summary>
+        public List<int> GetItemSetIDs()
+        {
+            var filledIDs = new List<int>(itemSetIDs_.Length);
+            for (int i = 0; i < itemSetIDs_.Length; ++i)
+            {
+                if (0 != itemSetIDs_[i])
+                {
+                    filledIDs.Add(itemSetIDs_[i]);
+                }
+            }
+            return filledIDs;
+        }
+
+        /// <summary>
+        /// Whether any slot holds the given item set. 0 marks an empty slot, so it is never held.
+        /// </summary>
+        public bool HasItemSet(int _itemSetID)
+        {
+            return 0 != _itemSetID && 0 <= System.Array.IndexOf(itemSetIDs_, _itemSetID);
         }
 
         public override System.Type GetKey1Type()
